The simulation menu's input handling repeats the same quick-simulation start-up five times: once each for 1, 5, 10 and 30 overs, and once for the whole innings. The only differences are the end over and how much WasSimulated grows. Any fix to the state-switching sequence, such as the pops or the return to delivery choice, has to be copied into every branch, and a new skip length means pasting another block. Give these options one shared path so they cannot drift apart. Every existing option must keep exactly its current effect.

Today the switch in ProcessInput holds five near-identical blocks, for ids 2, 3, 4, 99 and 5. Each one does the same things. It clears liveAction and ManagementSim and sets QuickSim. It sets QuickSimEnd and raises WasSimulated on the current innings statistics. It rebuilds Parent.Simulation's menu. Then it starts AnimateOut with a callback that pops three states and, if anything is left, swaps the new top for a fresh GameStateChooseDelivery that inherits that state's Parent. Only two numbers change between the blocks: the value given to QuickSimEnd and the amount added to WasSimulated.

That duplication is the weakness. The callback is the delicate part, because it pops a fixed number of states and then peeks, pops and pushes again. It exists in five copies, and the whole-innings fast path has a sixth partial copy of the three pops. Any future change, such as popping a different number of states when the menu is reached from another place, risks being made in four copies and missed in the fifth. The options would then leave the game in different states with no visible reason.

I want one method that starts quick simulation from an end over and an overs-simulated amount, and a thin wrapper for the fixed-length buttons. The wrapper computes the end from the current over count. The switch then reads as a table: case 2 is SimulateOvers(1), case 3 is SimulateOvers(5), case 4 is SimulateOvers(10) and case 99 is SimulateOvers(30). The whole-innings case calls StartQuickSim(1000, 90) directly, because its end over is not relative to the current count.

I split the animation callback into two small pieces, because the fast path in case 5 needs only the first. CloseSimulationStates does the three pops. ResumeAtDeliveryChoice does the conditional swap to GameStateChooseDelivery. The quick-simulation callback calls both in that order. The SuperFastSim callback calls only CloseSimulationStates and then SuperFastSim, so that path still pushes no ChooseDelivery state, as its comment says.

I considered another shape: a lookup from option id to overs count, with a single lookup in front of the switch. That would hide the fact that id 5 has a branch in front of it and that ids 1 and 999 do something else entirely. I would need special-casing around the lookup, which is less clear than the switch. Keeping the switch with one-line cases leaves the mapping from id to behaviour readable where the ids are matched. That also matches the comment in CreateMenu that lists the ids ProcessInput switches on.

The order of the statements inside the shared method must stay exactly as it is now. The original reads Over.Count before touching WasSimulated, and in the wrapper Over.Count is read while computing the argument, before StartQuickSim runs. Parent.Simulation.CreateMenu() still runs before AnimateOut, so the comment that the Simulation menu is up to date when shown stays true. I move that comment into the shared method and the worked QuickSimEnd example into the wrapper, because the case where they used to sit becomes a single call.

The delegates still reach Parent through the instance when they run, just as the anonymous methods do now. Calling private instance methods from inside the delegate changes nothing about when Parent is read: it is still read after the animation ends, not when the button is pressed.

Take an innings whose Over list holds 7 overs and WasSimulated is 0. Today, "1 OVER" sets QuickSimEnd to 8 and WasSimulated to 1 through the ++ operator. With SimulateOvers(1), QuickSimEnd becomes 7 + 1 = 8 and WasSimulated grows by 1. The ++ and += 1 forms are the same for the numeric field. In a Test match on the same innings, "30 OVERS" gives 37 and +30 today, and SimulateOvers(30) gives the same 37 and +30.

For the whole innings, take a Test match or any innings that already has balls bowled. Today the fast-path condition fails and control reaches the tail of case 5, which sets QuickSimEnd to 1000 and adds 90. StartQuickSim(1000, 90) does the same, so the "1000 is far beyond any innings length" comment stays next to that call. For a fresh non-Test, non-Beach, non-HongKongSixes innings outside a career, or in a career game where the player can neither bowl nor bat, the fast path runs exactly as before. It performs the three pops through CloseSimulationStates and then SuperFastSim, and it still breaks before the quick-simulation call.

I leave the other cases alone. Case 1 still goes to _ProcessESC. Case 999 still only sets ManagementSim and pops two states, and it never touches QuickSim, QuickSimEnd or WasSimulated, so it must not call the new helper. CreateMenu and the button ids stay unchanged, so tapping "1 OVER" or "INNING" by caption reaches the same behaviour as before. The construct-then-ProcessInput(0) pattern used for the statistics screens still builds the menu lazily through firstRun.

There is one typing detail. WasSimulated currently takes a literal increment in each branch, and now it will take an int parameter through +=. That only compiles cleanly if the field is int or wider. It is probably an int, since it sits alongside over counts. If it were a narrower type the compiler would flag it immediately, and the helper would then take that type instead.

The new methods are private and the class stays [Serializable]. Adding methods does not change what gets serialized, so any saved state that holds this menu is unaffected. No public name changes. AnimateOut, ProcessVisual, RenderCallback and the Parent members are used in the same way they already are in this file.

A test should pin down the values for each option on a known innings. With 7 overs recorded, "1 OVER", "5 OVERS" and "10 OVERS" should give QuickSimEnd of 8, 12 and 17, with WasSimulated raised by 1, 5 and 10, and QuickSim true with liveAction and ManagementSim false. In a Test match, "30 OVERS" should give 37 and +30. After the animation completes, the top state should be a GameStateChooseDelivery whenever states remain. "INNING" should be checked on both sides of the fast-path condition: quick simulation with an end of 1000 and +90 on one side, and SuperFastSim with no ChooseDelivery pushed on the other.

@@ -150,82 +150,14 @@
                     // Id 1 takes the same path as backing out with Escape.
                     case 1:
                         _ProcessESC(); break;
+                    // The over buttons skip a fixed number of overs counted from the current
+                    // over count; SimulateOvers sets QuickSimEnd and WasSimulated accordingly.
                     case 2:
-                        Parent.liveAction = false;
-                        Parent.ManagementSim = false;
-                        Parent.QuickSim = true;
-                        // QuickSimEnd is the over count at which quick simulation stops. For
-                        // example, with 7 overs in the current innings it becomes 8 here, and the
-                        // +5, +10 and +30 branches give 12, 17 and 37. WasSimulated grows by the
-                        // same number of overs.
-                        Parent.QuickSimEnd = Parent.InningStatistics[Parent.InningNumber].Over.Count + 1;
-                        Parent.InningStatistics[Parent.InningNumber].WasSimulated++;
-                        // The Simulation state's menu is rebuilt before this menu animates out, so
-                        // it is up to date when shown.
-                        Parent.Simulation.CreateMenu();
-                        AnimateOut(new RenderCallback(ProcessVisual), delegate
-                        {
-                            // After the animation three states are popped. If any remain, the new
-                            // top is popped as well and replaced by a new GameStateChooseDelivery
-                            // that inherits that state's Parent, so play resumes at delivery
-                            // choice.
-                            Parent.RemoveState(); Parent.RemoveState();
-                            Parent.RemoveState();
-                            if (Parent.State.Count > 0)
-                            {
-                                GameState tmpState = Parent.PeekIntoState;
-                                Parent.RemoveState();
-
-                                GameState ss = new GameStateChooseDelivery();
-                                ss.Parent = tmpState.Parent;
-                                Parent.State.Push(ss);
-                            }
-                        });
-                        break;
+                        SimulateOvers(1); break;
                     case 3:
-                        Parent.liveAction = false;
-                        Parent.ManagementSim = false;
-                        Parent.QuickSim = true;
-                        Parent.QuickSimEnd = Parent.InningStatistics[Parent.InningNumber].Over.Count + 5;
-                        Parent.InningStatistics[Parent.InningNumber].WasSimulated += 5;
-                        Parent.Simulation.CreateMenu();
-                        AnimateOut(new RenderCallback(ProcessVisual), delegate
-                        {
-                            Parent.RemoveState(); Parent.RemoveState();
-                            Parent.RemoveState();
-                            if (Parent.State.Count > 0)
-                            {
-                                GameState tmpState = Parent.PeekIntoState;
-                                Parent.RemoveState();
-
-                                GameState ss = new GameStateChooseDelivery();
-                                ss.Parent = tmpState.Parent;
-                                Parent.State.Push(ss);
-                            }
-                        });
-                        break;
+                        SimulateOvers(5); break;
                     case 4:
-                        Parent.liveAction = false;
-                        Parent.ManagementSim = false;
-                        Parent.QuickSim = true;
-                        Parent.QuickSimEnd = Parent.InningStatistics[Parent.InningNumber].Over.Count + 10;
-                        Parent.InningStatistics[Parent.InningNumber].WasSimulated += 10;
-                        Parent.Simulation.CreateMenu();
-                        AnimateOut(new RenderCallback(ProcessVisual), delegate
-                        {
-                            Parent.RemoveState(); Parent.RemoveState();
-                            Parent.RemoveState();
-                            if (Parent.State.Count > 0)
-                            {
-                                GameState tmpState = Parent.PeekIntoState;
-                                Parent.RemoveState();
-
-                                GameState ss = new GameStateChooseDelivery();
-                                ss.Parent = tmpState.Parent;
-                                Parent.State.Push(ss);
-                            }
-                        });
-                        break;
+                        SimulateOvers(10); break;
                     // Manage mode only sets ManagementSim and pops two states; it leaves QuickSim,
                     // QuickSimEnd and WasSimulated unchanged.
                     case 999:
@@ -237,27 +169,7 @@
                         });
                         break;
                     case 99:
-                        Parent.liveAction = false;
-                        Parent.ManagementSim = false;
-                        Parent.QuickSim = true;
-                        Parent.QuickSimEnd = Parent.InningStatistics[Parent.InningNumber].Over.Count + 30;
-                        Parent.InningStatistics[Parent.InningNumber].WasSimulated += 30;
-                        Parent.Simulation.CreateMenu();
-                        AnimateOut(new RenderCallback(ProcessVisual), delegate
-                        {
-                            Parent.RemoveState(); Parent.RemoveState();
-                            Parent.RemoveState();
-                            if (Parent.State.Count > 0)
-                            {
-                                GameState tmpState = Parent.PeekIntoState;
-                                Parent.RemoveState();
-
-                                GameState ss = new GameStateChooseDelivery();
-                                ss.Parent = tmpState.Parent;
-                                Parent.State.Push(ss);
-                            }
-                        });
-                        break;
+                        SimulateOvers(30); break;
                     // Whole-innings button. A fresh innings (no balls yet) outside Beach,
                     // HongKongSixes and Test modes can be run through SuperFastSim instead of
                     // ball-by-ball quick simulation.
@@ -273,8 +185,7 @@
                             {
                                 AnimateOut(new RenderCallback(ProcessVisual), delegate
                                 {
-                                    Parent.RemoveState(); Parent.RemoveState();
-                                    Parent.RemoveState();
+                                    CloseSimulationStates();
                                     // SuperFastSim runs after the three pops, and no
                                     // ChooseDelivery state is pushed on this path.
                                     Parent.SuperFastSim(Parent.InningNumber);
@@ -282,31 +193,72 @@
                                 break;
                             }
                         }
-                        Parent.liveAction = false;
-                        Parent.ManagementSim = false;
-                        Parent.QuickSim = true;
                         // 1000 is far beyond any innings length these buttons produce, so
                         // simulation carries on until the innings ends by other means;
                         // WasSimulated is raised by 90 for this choice.
-                        Parent.QuickSimEnd = 1000;
-                        Parent.InningStatistics[Parent.InningNumber].WasSimulated += 90;
-                        Parent.Simulation.CreateMenu();
-                        AnimateOut(new RenderCallback(ProcessVisual), delegate
-                        {
-                            Parent.RemoveState(); Parent.RemoveState();
-                            Parent.RemoveState();
-                            if (Parent.State.Count > 0)
-                            {
-                                GameState tmpState = Parent.PeekIntoState;
-                                Parent.RemoveState();
-
-                                GameState ss = new GameStateChooseDelivery();
-                                ss.Parent = tmpState.Parent;
-                                Parent.State.Push(ss);
-                            }
-                        });
+                        StartQuickSim(1000, 90);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Quick-simulates a fixed number of overs from the current over count
+        /// </summary>
+        /// <param name="overs">Overs to simulate</param>
+        private void SimulateOvers(int overs)
+        {
+            // For example, with 7 overs in the current innings, 1, 5, 10 and 30 overs give a
+            // QuickSimEnd of 8, 12, 17 and 37, and WasSimulated grows by the same number of overs.
+            StartQuickSim(Parent.InningStatistics[Parent.InningNumber].Over.Count + overs, overs);
+        }
+
+        /// <summary>
+        /// Starts ball-by-ball quick simulation and returns play to delivery choice
+        /// </summary>
+        /// <param name="quickSimEnd">Over count at which quick simulation stops</param>
+        /// <param name="simulatedOvers">Amount added to WasSimulated</param>
+        private void StartQuickSim(int quickSimEnd, int simulatedOvers)
+        {
+            Parent.liveAction = false;
+            Parent.ManagementSim = false;
+            Parent.QuickSim = true;
+            Parent.QuickSimEnd = quickSimEnd;
+            Parent.InningStatistics[Parent.InningNumber].WasSimulated += simulatedOvers;
+            // The Simulation state's menu is rebuilt before this menu animates out, so it is up
+            // to date when shown.
+            Parent.Simulation.CreateMenu();
+            AnimateOut(new RenderCallback(ProcessVisual), delegate
+            {
+                CloseSimulationStates();
+                ResumeAtDeliveryChoice();
+            });
+        }
+
+        /// <summary>
+        /// Pops the three states left behind by the simulation menu
+        /// </summary>
+        private void CloseSimulationStates()
+        {
+            Parent.RemoveState(); Parent.RemoveState();
+            Parent.RemoveState();
+        }
+
+        /// <summary>
+        /// Replaces the top state, if any remain, with a delivery choice state
+        /// </summary>
+        private void ResumeAtDeliveryChoice()
+        {
+            // The new top is popped and replaced by a new GameStateChooseDelivery that inherits
+            // that state's Parent, so play resumes at delivery choice.
+            if (Parent.State.Count > 0)
+            {
+                GameState tmpState = Parent.PeekIntoState;
+                Parent.RemoveState();
+
+                GameState ss = new GameStateChooseDelivery();
+                ss.Parent = tmpState.Parent;
+                Parent.State.Push(ss);
             }
         }
 
